Every Neander in a level does engine work on each physics step and each frame that its result often does not need. The physics step computes the angle between motion and gravity, with real vector lengths, even when the body is too slow for any drag. The frame update finds its float animation by name and writes its speed even when no character is near and the speed has not changed. Make both paths cheaper, most of all for idle hazards, so that levels with many of them run smoothly. Drag, blinking and animation speed must stay as they are.

Two methods here run all the time: OnFixedUpdate on every physics step and OnUpdate on every frame, once for each Neander in the level. Neither does anything expensive on its own, but both do work that is thrown away in the common case, which is a hazard lying still or drifting with no character near it. That is the case I want to make cheap.

The physics step begins with Vector2.Angle between the velocity and gravity, before anything else is known. That costs normalisation and an arc cosine. Only afterwards does it test whether the speed is over 50, or 25 under touch controls, whether gravity is stronger than 5, and whether isColliding is clear. If any of those fails, the angle has no influence on the drag at all. The tests also use magnitude, so each takes a square root just to compare against a constant.

The same step goes back to the rigidbody property for every use: the velocity for the angle, the velocity for the speed, the drag, the sleep check, and the velocity again in slow time. In this generation of Unity that property is a component lookup through the engine, not a plain field. Physics.gravity is read again for each test, and UserSaveData.Control up to three times to recognise the touch modes.

The frame update has the same shape. It takes a true distance to the nearest character even when the only question is whether it lies within alertDistance. It then always ends with activeSprite.animation["neander_float"].speed, which is a component lookup, a search by string and a native write. With nobody near, the value written is minAnimSpeed every time, the same as on the frame before.

For the physics step I reorder the decision. I take the body, velocity, gravity and control mode once into locals, pick the speed threshold from the control mode, and test the cheap conditions first with squared lengths. The angle is computed only when all of them hold. Otherwise it stays at 0, which can never exceed minHelperAngle at its value of 20, so a single comparison then decides whether the helper drag applies.

The fallbacks differ between modes, and that must survive. Without touch controls, every case that misses the helper drag ends with zero drag. With touch controls, a miss gives a drag of 3 only when gravity is zero on x and y, and otherwise the previous drag is kept. I write these as two separate else branches after the shared one, because folding them into a single default would quietly clear the drag for touch players.

Take a body at rest without touch controls and gravity of (0, -9.81, 0). Today the angle is computed, then the speed of 0 fails the test against 50 and the drag becomes 0. Under the new order 0 fails against 2500, no angle is computed, and the drag is still 0. For a velocity of (60, 0, 0) the squared speed is 3600 and squared gravity is about 96, against limits of 2500 and 25, so the angle of 90 is computed. With a drag range of 2 to 5 and a multiplier of 1, both forms give 3.5.

I keep the body in a local and not in a field. One lookup per step is already a small cost, and a local raises no question about when the field is filled or whether the component was replaced. The control mode also stays a live read on each step, because fixing it at Init would change what happens if a player switches controls during a level. In slow time I scale the velocity already read at the top, since neither setting the drag nor waking the body should alter it before that point.

For the frame update the string lookup is the part worth removing from the steady path, so I hold the AnimationState of the showing sprite instead of its GameObject. I considered looking up both states once in Init and keeping them for good. One of the two sprites is always inactive, though, and I would rather not rely on how the engine treats an animation state across deactivation. So the state is fetched again right after its sprite is switched on. A swap happens at most about fifteen times a second with the default rates, and not at all while idle.

The swap itself needs one more detail. I remember the last speed written so that an equal value can be skipped, but the two sprites carry separate states with separate speeds. After a swap the remembered value would describe the wrong one, and the new sprite could float at a stale speed. Reading the speed back from the newly shown state closes that gap: the check at the end of the same frame then compares against what that state really holds.

The distance test works on the squared offset against alertDistance squared, with the offset held in a Vector2 so that z is still ignored. A missing character starts from float.MaxValue and is therefore out of range, as twice alertDistance was before. Out of range, the speed is plainly minAnimSpeed, which is what the clamped Lerp gave. The square root is taken only inside the range, where the blink rate and the speed really depend on it.

With an alertDistance of 300, a character at an offset of (180, 240) is exactly 300 away. Today 300 <= 300 turns the alert on, and 90000 <= 90000 does so too. At 150 away the factor is 0.5 both ways, which gives 8.5 blinks per second and, with speeds of 120 and 1500, a float speed of 810. At 600 away both forms disable the alert and want 120. The difference is that the new form writes 120 on the first such frame and then leaves the animation alone.

One consequence of skipping equal writes is that any other code setting the speed of this animation directly would no longer be overruled on the next frame. I think that is unlikely, since the speed belongs to this class, but it is worth a quick search. Likewise the held state assumes that nobody removes the clip while the sprite is showing, which probably holds for a prefab animation. Init fills the state, and the level calls Init on its elements, so the order of setup is the same as it was for activeSprite.

A test should pin the results, not the number of calls. For drag, that means speeds just below and above 25 and 50 in both kinds of control mode, gravity on either side of 5, zero gravity under touch, and a touch case where the earlier drag must remain. For the alert, it means distances just inside, exactly at and just beyond alertDistance, and no character at all. The most valuable case is a swap while a character approaches: the newly shown sprite must carry over the animation time and have the speed for the current distance in that same frame.

@@ -49,7 +49,12 @@
 	float alertTime;
 	bool alertSprite;
 
-	GameObject activeSprite;
+	/// <summary>
+	/// Float animation state of the sprite that is showing, looked up again on each swap, and the
+	/// speed that state is known to have.
+	/// </summary>
+	AnimationState activeFloat;
+	float activeFloatSpeed;
 
 	bool isAlertEnabled;
 
@@ -75,8 +80,9 @@
 		spr_red.gameObject.SetActive(false);
 
 		// Starts on the normal sprite at the slowest float speed.
-		activeSprite = sprite.gameObject;
-		activeSprite.animation["neander_float"].speed = minAnimSpeed;
+		activeFloat = sprite.animation["neander_float"];
+		activeFloat.speed = minAnimSpeed;
+		activeFloatSpeed = minAnimSpeed;
 	}
 
 	void FixedUpdate()
@@ -181,53 +187,50 @@
 
 	protected void OnFixedUpdate()
 	{
-		// Vector2.Angle uses only x and y and gives 0 to 180 degrees between motion and gravity.
-		// With minDrag 2 and maxDrag 5, an angle of 90 gives drag 3.5; an angle at or below
-		// minHelperAngle gives zero drag under non-touch controls.
-		float a = Vector2.Angle(rigidbody.velocity, Physics.gravity);
-		if (UserSaveData.Control != UserSaveData.eControl.touch && UserSaveData.Control != UserSaveData.eControl.touch_d && UserSaveData.Control != UserSaveData.eControl.touch_j)
-		{
-			if (a > minHelperAngle && rigidbody.velocity.magnitude > 50f)
-			{
-				if (Physics.gravity.magnitude > 5f && !isColliding)
-				{
-					rigidbody.drag = Mathf.Lerp(minDrag, maxDrag, a / 180f) * dragMultiplier;
-				}
-				else
-				{
-					rigidbody.drag = 0f;
-				}
-			}
-			else
-			{
-				rigidbody.drag = 0f;
-			}
-		}
-		else
-		{
-			// With touch controls the speed threshold is 25 instead of 50; when gravity is zero on
-			// x and y, drag is fixed at 3, and otherwise the previous drag is kept.
-			if (a > minHelperAngle && rigidbody.velocity.magnitude > 25f
-				&& Physics.gravity.magnitude > 5f && !isColliding)
-			{
-				rigidbody.drag = Mathf.Lerp(minDrag, maxDrag, a / 180f) * dragMultiplier;
-			}
-			else if (Physics.gravity.x == 0f && Physics.gravity.y == 0f)
-			{
-				rigidbody.drag = 3;
-			}
+		// Engine properties are read once per step and kept in locals.
+		var body = rigidbody;
+		Vector3 velocity = body.velocity;
+		Vector3 gravity = Physics.gravity;
+		var control = UserSaveData.Control;
+		bool isTouch = control == UserSaveData.eControl.touch || control == UserSaveData.eControl.touch_d
+			|| control == UserSaveData.eControl.touch_j;
+
+		// The speed threshold is 25 with touch controls and 50 otherwise; gravity must exceed 5.
+		// Squared lengths are tested first, so the angle is computed only when it can give drag.
+		float minSpeed = isTouch ? 25f : 50f;
+		float a = 0f;
+		if (!isColliding && velocity.sqrMagnitude > minSpeed * minSpeed && gravity.sqrMagnitude > 5f * 5f)
+		{
+			// Vector2.Angle uses only x and y and gives 0 to 180 degrees between motion and gravity.
+			a = Vector2.Angle(velocity, gravity);
+		}
+
+		if (a > minHelperAngle)
+		{
+			// With minDrag 2 and maxDrag 5, an angle of 90 gives drag 3.5.
+			body.drag = Mathf.Lerp(minDrag, maxDrag, a / 180f) * dragMultiplier;
+		}
+		else if (!isTouch)
+		{
+			body.drag = 0f;
+		}
+		else if (gravity.x == 0f && gravity.y == 0f)
+		{
+			// With touch controls, drag is fixed at 3 when gravity is zero on x and y, and
+			// otherwise the previous drag is kept.
+			body.drag = 3;
 		}
 		isColliding = false;
 
-		if (rigidbody.IsSleeping())
-		{
-			rigidbody.WakeUp();
+		if (body.IsSleeping())
+		{
+			body.WakeUp();
 		}
 
 		// Slow time removes 5% of velocity on every physics step.
 		if (CGame.gameMode != null && CGame.gameMode.IsSlowTime)
 		{
-			rigidbody.velocity *= 0.95f;
+			body.velocity = velocity * 0.95f;
 		}
 	}
 
@@ -245,24 +248,29 @@
 			return;
 		}
 
-		// With no character, the distance is set to twice alertDistance, so the alert turns off.
-		var character = CGame.gameMode.Level.GetNearestCharacter(transform.position);
-		float distance;
+		// With no character, the squared distance stays at its maximum, so the alert turns off.
+		var position = transform.position;
+		var character = CGame.gameMode.Level.GetNearestCharacter(position);
+		float sqrDistance = float.MaxValue;
 
 		if (character != null)
 		{
-			distance = Vector2.Distance(character.transform.position, transform.position);
-		}
-		else
-		{
-			distance = alertDistance * 2f;
-		}
-
-		if (distance <= alertDistance)
-		{
+			// Held as a Vector2, so z does not count.
+			Vector2 offset = character.transform.position - position;
+			sqrDistance = offset.sqrMagnitude;
+		}
+
+		// Out of range the float animation runs at its slowest.
+		float floatSpeed = minAnimSpeed;
+
+		if (sqrDistance <= alertDistance * alertDistance)
+		{
+			// The square root is needed only in range, where rate and speed depend on distance.
 			// For example, at 150 of 300 units the rate is halfway between 15 and 2, 8.5 blinks
 			// per second, about 0.12 s per swap.
-			EnableAlert(Mathf.Lerp(maxFPS, minFPS, distance / alertDistance));
+			float factor = Mathf.Sqrt(sqrDistance) / alertDistance;
+			EnableAlert(Mathf.Lerp(maxFPS, minFPS, factor));
+			floatSpeed = Mathf.Lerp(maxAnimSpeed, minAnimSpeed, factor);
 		}
 		else
 		{
@@ -280,27 +288,34 @@
 				{
 					// The animation time is copied across, so the float motion continues smoothly
 					// from one sprite to the other.
-					var time = spr_red.animation["neander_float"].time;
+					var time = activeFloat.time;
 					sprite.gameObject.SetActive(true);
 					spr_red.gameObject.SetActive(false);
-					sprite.animation["neander_float"].time = time;
-					activeSprite = sprite.gameObject;
+					activeFloat = sprite.animation["neander_float"];
+					activeFloat.time = time;
 				}
 				else
 				{
-					var timer = sprite.animation["neander_float"].time;
+					var timer = activeFloat.time;
 					sprite.gameObject.SetActive(false);
 					spr_red.gameObject.SetActive(true);
-					spr_red.animation["neander_float"].time = timer;
-					activeSprite = spr_red.gameObject;
+					activeFloat = spr_red.animation["neander_float"];
+					activeFloat.time = timer;
 				}
+
+				// Each sprite has its own speed, so the known speed is that of the new one.
+				activeFloatSpeed = activeFloat.speed;
 
 				alertSprite = !alertSprite;
 			}
 		}
 
-		// Mathf.Lerp clamps its factor, so beyond alertDistance the speed stays at minAnimSpeed.
-		activeSprite.animation["neander_float"].speed = Mathf.Lerp(maxAnimSpeed, minAnimSpeed, distance / alertDistance);
+		// Written only when it changes, so an idle element leaves its animation alone.
+		if (floatSpeed != activeFloatSpeed)
+		{
+			activeFloat.speed = floatSpeed;
+			activeFloatSpeed = floatSpeed;
+		}
 	}
 
 	void EnableAlert(float fps)
